Nullable value types are not handled by the type mapping helpers. Classifying int?, DateTime? or Guid? gives Unknown, and converting them to a column type also gives Unknown. Yet these are exactly the types used for values read from nullable columns. They should be treated as their underlying type, so that int? is Numeric and maps to Integer.

The reverse direction has the same gap. A caller that wants the nullable CLR type for a column has to build it by hand each time. The helpers should also offer the nullable form of a column's CLR type.

The CLR-side helpers both start with a switch on Type.GetTypeCode. For a Nullable<T> that call reports TypeCode.Object, whatever T is, so nothing in the switch matches. The checks after it compare against Guid, char[] and byte[] by exact type, and typeof(Guid?) is not typeof(Guid). So every nullable value type falls through to Unknown, in GetTypeOrientation and in TypeToFieldType alike. Two comments already admit this: one in the orientation switch and one after the switch in TypeToFieldType. They document the gap rather than justify it.

This matters because model classes usually use int?, DateTime?, bool? or Guid? for columns that allow nulls. Under the present lines, typeof(int?) gives FieldTypeOrientation.Unknown and FieldType.Unknown. typeof(int) gives Numeric and Integer. The fact that a value may be absent has nothing to do with the column family or column type, so the nullable wrapper should be looked through.

I see two ways to handle it. One is to add Nullable cases to each method, such as extra type comparisons after the switch. That would mean listing every wrapped type twice and keeping the lists in step with the switches. The other is to strip the wrapper first and then let the existing logic run on the underlying type. The second is smaller and cannot drift, so I take it. Nullable.GetUnderlyingType in System does the job: it returns T for Nullable<T> and null for anything else.

One catch is that Nullable.GetUnderlyingType throws ArgumentNullException on a null argument. The summary on GetTypeOrientation says a null type passes through the switch as TypeCode.Empty and yields Unknown. TypeToFieldType behaves the same way. I must keep that, so the unwrapping goes into a small private helper. It returns null for null, the underlying type for a nullable, and the type itself otherwise. Both public methods reassign typConvert through it before their switch. A null input then reaches the switch exactly as before.

With the helper in place, typeof(int?) becomes typeof(int) before GetTypeCode is called. GetTypeOrientation then returns Numeric and TypeToFieldType returns Integer. typeof(Guid?) becomes typeof(Guid), misses the switch as it always did, and hits the exact Guid comparison, giving UniqueIdentifier in both methods. DateTime? and bool? reach their TypeCode cases directly. A nullable enum unwraps to the enum, and its TypeCode is the underlying integer's. Nullable enums are therefore classed as Numeric, the same as the plain enum, which the orientation comment already describes. Reference types such as string or byte[] are never nullable wrappers, so the helper hands them back unchanged and their results stay as they are.

The reverse direction is the other half of the request. FieldTypeToType returns the plain CLR type: int for Integer, Guid for UniqueIdentifier, byte[] for the binary types. I add a separate public extension next to it that returns the nullable form. It calls FieldTypeToType and keeps a null result as null, so Unknown still gives null. It returns reference types unchanged, since string? is not a distinct runtime type and typeof(Nullable<>) cannot close over a reference type. For value types it builds Nullable<T> with MakeGenericType.

I do not add a flag parameter to FieldTypeToType. Its one known caller invokes it with a single argument, and an optional parameter would change the method's signature for any compiled code that binds to it. A new method leaves that call and its result exactly as they are. The round trip then holds for nullable types too. typeof(int?) goes through TypeToFieldType to Integer, and the new method turns Integer back into int?. The existing round-trip quirks carry over unchanged: uint? comes back as int?, decimal? goes through Money to decimal?, and char? goes through NChar to char?.

Several comments become false and have to be mended. The orientation switch comment says nullable types end as Unknown. The comment after TypeToFieldType's switch lists "a nullable type" among the inputs that give Unknown. The file header should also mention that nullable value types are classified as their underlying type and that a nullable CLR type can be produced from a column type. The GetTypeOrientation summary about null still holds, so it stays as it is.

Tests should pin down the following. For int?, long?, bool?, DateTime? and Guid?, GetTypeOrientation and TypeToFieldType must give the same results as for the plain type. A null Type must still give Unknown from both methods without throwing. A non-nullable generic such as List<int> must still give Unknown. The new method must give int? for Integer, Guid? for UniqueIdentifier, string for NVarChar, byte[] for Timestamp and null for Unknown. Finally, FieldTypeToType must still return plain int for Integer, so the existing caller sees no difference.

@@ -4,6 +4,8 @@
  * family, or turn a CLR type into a FieldType and back. That round trip does not always return the
  * starting type: unsigned integers come back signed, decimal passes through Money, and char[]
  * comes back as string. Any case not listed falls to Unknown or null rather than throwing.
+ * Nullable value types such as int? are classified and converted as their underlying type, and a
+ * FieldType can also be turned into the nullable form of its CLR type.
  */
 using System;
 
@@ -64,6 +66,10 @@
         /// </summary>
         public static FieldTypeOrientation GetTypeOrientation(this Type typConvert)
             {
+            // A nullable value type such as int? reports Object, so it is unwrapped first and
+            // classified as its underlying type.
+            typConvert = UnwrapNullable(typConvert);
+
             // GetTypeCode cannot tell Guid or arrays apart (they report Object), so those are
             // checked by type after the switch.
             switch(Type.GetTypeCode(typConvert) )
@@ -71,9 +77,8 @@
                 case TypeCode.Char:
                 case TypeCode.String:
                     return FieldTypeOrientation.Text;
-                // An enum type reports its underlying integer's TypeCode, so enums are classed as
-                // Numeric here. Nullable types such as int? report Object, miss every check below,
-                // and end as Unknown.
+                // An enum type reports its underlying integer's TypeCode, so enums, and nullable
+                // enums once unwrapped, are classed as Numeric here.
                 case TypeCode.SByte:
                 case TypeCode.Byte:
                 case TypeCode.Int16:
@@ -103,8 +108,24 @@
 
 
         //helpers
+        /// <summary>
+        /// Returns the underlying type of a nullable value type such as int?, or the type itself
+        /// otherwise. A null type is passed through so callers still reach Unknown.
+        /// </summary>
+        private static Type UnwrapNullable(Type typConvert)
+            {
+            if(typConvert == null)
+                return null;
+            Type typUnderlying = Nullable.GetUnderlyingType(typConvert);
+            return typUnderlying ?? typConvert;
+            }
+
         public static FieldType TypeToFieldType(this Type typConvert )
             {
+            // A nullable value type maps to the same FieldType as its underlying type, so int?
+            // gives Integer just as int does.
+            typConvert = UnwrapNullable(typConvert);
+
             // Picks one FieldType per CLR type where several could fit. For example, string
             // becomes NVarChar, never VarChar or Text, and char becomes NChar.
             switch( Type.GetTypeCode(typConvert))
@@ -149,8 +170,8 @@
 
             // These types report TypeCode.Object, so they are matched by exact type. char[]
             // becomes NVarChar, which FieldTypeToType turns into string rather than char[]; byte[]
-            // becomes Image, which gives back byte[]. Any other type, including a nullable type or
-            // a class, gives Unknown.
+            // becomes Image, which gives back byte[]. Guid? arrives here already unwrapped to Guid.
+            // Any other type, such as a class, gives Unknown.
             if(typConvert == typeof(Guid))
                 return FieldType.UniqueIdentifier;
             else if(typConvert == typeof(char[]))
@@ -213,5 +234,18 @@
                     return null;
                 }
             }
+
+        /// <summary>
+        /// Like FieldTypeToType, but value types come back in their nullable form, so Integer gives
+        /// int? and UniqueIdentifier gives Guid?. Reference types such as string and byte[] are
+        /// returned as they are, and Unknown or any unlisted value still gives null.
+        /// </summary>
+        public static Type FieldTypeToNullableType(this FieldType ftConvert)
+            {
+            Type typBase = FieldTypeToType(ftConvert);
+            if(typBase == null || !typBase.IsValueType)
+                return typBase;
+            return typeof(Nullable<>).MakeGenericType(typBase);
+            }
         }
     }
